The provider search pager always opens on the name page, with the number page second. On claim screens where people usually have the provider number to hand, that puts the page they need behind the one they skip. A screen should be able to ask, when it creates the adapter, for the number page to come first and the name page second. Each page must still get its own view model in either order, including when the fragment manager brings back a fragment from earlier. Screens that ask for nothing must keep today's order.

The order of the two pages is fixed in the adapter today. GetItem returns a ProviderSearchFragment for any position of 0 or below and falls through to the number page for everything else. The constructor takes a FragmentManager and a ProviderSearchViewModel2 and nothing more, so a screen has no say in the matter. The need is small: let the creator of the adapter state once which page leads, and have everything that depends on position follow that choice.

The awkward part is that the split is written twice. GetItem tests position <= 0 to pick the name page, and InstantiateItem tests position > 0 to pick ProviderNumber when a fragment has no BoundViewModel. The comment there says it matches GetItem, but only the two comparisons keep it so. If I swapped the order in one and forgot the other, a fragment of one kind could be given the view model of the other. So I want a single private question, IsNumberPage(position), and both methods asking it.

A screen could instead keep the adapter as it is and ask the pager to start on position 1. That changes which page is open first, but not the order: the name page would still sit in front, and the tabs would still read name then number. Another route is a second adapter class with the pages reversed, but that would copy the view model handling for the sake of one comparison. An option on this adapter is the smaller and more honest answer.

I add the option as a last constructor parameter, numberFirst, with a default of false. SearchHolder creates the adapter with two arguments and keeps a field of this type, so that call still compiles and gets the name page first. The value goes into a readonly field, because the order is a decision for the life of the adapter. Letting it change later would mean telling the pager that its items have moved, which nobody needs here. The constructor that takes a handle and a JniHandleOwnership does not set the field, so it stays false there and means the present order.

The less obvious piece is restored fragments. FragmentPagerAdapter looks up an existing fragment by a tag built from the container and the item id, and the default item id is simply the position. Suppose fragments were saved while the name page was first and the adapter is then created with the number page first in the same container. With ids by position, position 0 would find the old name fragment, and if its BoundViewModel were empty it would be filled with ProviderNumber. That is exactly the mismatch the fill-in code is meant to avoid.

So I override GetItemId to identify the page rather than the place. The name page is 0 and the number page is 1, which are the ids both pages already have in the present order, so fragments saved earlier are still found under the same tags. With the number page first, position 0 asks for id 1 and position 1 asks for id 0, and each finds a fragment of its own kind or has a new one built.

Worked through for position 0: the present GetItem sees 0 <= 0 and builds the name page, and InstantiateItem sees that 0 > 0 is false and would use ProviderName. Under the new lines with numberFirst false, IsNumberPage(0) evaluates 0 > 0, gives false, and both results are the same as now. With numberFirst true it evaluates 0 <= 0, gives true, so GetItem builds the number page, the item id is 1 and an empty view model is filled with ProviderNumber.

For position 1 the mirror image holds. By default 1 > 0 is true, which means the number page and id 1, as today. With numberFirst true, 1 <= 0 is false, which means the name page, id 0 and ProviderName. Count is 2 in both orders, so these are the only positions the pager should ask for. A screen that opts in also has to put its own tab labels in the matching order, if it sets them by position; that still has to be checked for whichever screen adopts the option.

A test should pin down the type GetItem returns and the value of GetItemId for positions 0 and 1 in both orders, with the two-argument construction covering the default. The more valuable case saves fragments under one order, recreates the adapter under the other, and checks that each position yields the right kind of fragment with the view model that belongs to it. The class comment states the positions as fixed, so it has to describe the option as well.

@@ -1,9 +1,10 @@
 /*
- * Supplies the two pages of the provider search pager: position 0 holds a ProviderSearchFragment
- * for the provider name and position 1 a ProviderNumberFragment for the provider number, both
- * taking their view models from one ProviderSearchViewModel2. GetItem builds new fragments, while
- * InstantiateItem also covers fragments the FragmentManager returns from earlier and fills in a
- * missing BoundViewModel that matches the position.
+ * Supplies the two pages of the provider search pager: a ProviderSearchFragment for the provider
+ * name and a ProviderNumberFragment for the provider number, both taking their view models from
+ * one ProviderSearchViewModel2. The name page is at position 0 and the number page at position 1,
+ * unless the adapter is created with numberFirst, which swaps the two. GetItem builds new
+ * fragments, while InstantiateItem also covers fragments the FragmentManager returns from earlier
+ * and fills in a missing BoundViewModel that matches the page at the position.
  */
 using AndroidX.Fragment.App;
 using Android.Runtime;
@@ -15,14 +16,21 @@
 {
     public class SearchPagerAdapter : FragmentPagerAdapter
     {
+        // Item ids name the page, not its place. They equal the positions of the default order.
+        private const long NamePageId = 0;
+        private const long NumberPageId = 1;
+
         private readonly ProviderSearchViewModel2 searchViewModel;
+        private readonly bool numberFirst;
 
         public override int Count => 2;
 
-        public SearchPagerAdapter(FragmentManager fm, ProviderSearchViewModel2 mViewModel)
+        // With numberFirst the provider number page comes before the provider name page.
+        public SearchPagerAdapter(FragmentManager fm, ProviderSearchViewModel2 mViewModel, bool numberFirst = false)
             : base(fm)
         {
             searchViewModel = mViewModel;
+            this.numberFirst = numberFirst;
         }
 
         public SearchPagerAdapter(nint handle, JniHandleOwnership transfer)
@@ -30,11 +38,22 @@
         {
         }
 
+        // Any position of 0 or below is the first page, and every other position is the second.
+        private bool IsNumberPage(int position)
+        {
+            return numberFirst ? position <= 0 : position > 0;
+        }
+
+        public override long GetItemId(int position)
+        {
+            // The base class finds earlier fragments by this id, so it has to follow the page. A
+            // fragment saved under one order is then still found for its own page in the other.
+            return IsNumberPage(position) ? NumberPageId : NamePageId;
+        }
+
         public override Fragment GetItem(int position)
         {
-            // Any position of 0 or below gives the name page, and every other position gives the
-            // number page.
-            if (position <= 0)
+            if (!IsNumberPage(position))
             {
                 return new ProviderSearchFragment(searchViewModel.ProviderName)
                 {
@@ -59,9 +78,9 @@
                 if (fragment.BoundViewModel == null)
                 {
                     MessengerViewModelBase boundViewModel;
-                    // Matches GetItem's split, so position 1 gets ProviderNumber and position 0
-                    // gets ProviderName.
-                    if (position > 0)
+                    // Same test as in GetItem, so the number page gets ProviderNumber and the name
+                    // page gets ProviderName in either order.
+                    if (IsNumberPage(position))
                     {
                         boundViewModel = searchViewModel.ProviderNumber;
                     }
